Rendering the status picker assembles a second page, the one identified as StatusPropertyConfig_thirdPage, complete with its own slide panel and inner panel, but that page is never written to the response. Anyone reading RenderControl has to trace two interleaved sets of panels to learn that only one matters, and every render does the extra work for nothing. Rework the method so that it assembles only what it outputs and the nesting of the picker is easy to follow. The markup must stay exactly as it is now, with or without an explicit id.

RenderControl builds two parallel control trees. One is rooted in the local second, the other in third. Each gets a wrapper panel, a slide panel, an inner panel and a template that ties them together, and both wrappers are given the display:none style. At the end, though, only second.RenderControl(writer) is called, followed by the hidden textbox. Nothing ever passes third to the writer, and nothing adds it to second, so the whole second tree is dropped when the method returns.

I want to be sure of that before touching it, so I follow each reference. The local third receives a ControlID, a CssClass, slideControlContent as a child and a style attribute. The local thirdInternal receives a ControlID and a CssClass, then goes into thirdPageTemplate, which becomes the Content of slideControlContent. Every one of those links points further into the same detached tree. None of them leads back to second, secondInternal or slideControl.

The cost is mostly to the reader. The statements for the two trees are interleaved: wrapper, wrapper, inner, inner, slide, slide, template, template. Someone who wants to know what the picker looks like has to sort them by name, and the names do not help, since firstPageTemplate belongs to second while slideControlContent belongs to third. The comment saying that both wrappers start hidden makes it worse, because it suggests that both of them reach the page.

The other reading is that the third page was meant to be rendered and the call was forgotten. I reject that as the fix here. Its inner panel never receives any content, so rendering it would only add an empty hidden wrapper to the page. It would also change the output for the report header handler, which creates the control with no arguments and renders it straight into its own html writer. The wanted outcome is identical markup, so the unused tree goes and no new render call appears.

With that tree gone, two pieces remain that are worth separating out. The first is the panel with a ControlID and the wrapper class, which is needed for both second and secondInternal. A small CreateWrapperPanel taking the control id covers both and says once that these panels share a class. The second is the form field around the div with the class select-status-picker-content-area. That is the actual picker area, and CreatePickerField gives it a name and keeps its seven setup statements out of the main flow.

I leave the slide panel and its template in RenderControl. Once there is only one of each, they are the part that shows how the wrapper and the inner panel relate, and a method with a single caller would hide that relation. The same goes for the hidden textbox, which is a short run of statements that ends by rendering itself. Splitting everything would trade one kind of scattered reading for another.

Order matters a little, because I do not want to lean on how the slide panel treats its template. Today the inner panel goes into the template, the template is assigned to slideControl.Content, and only afterwards does secondInternal receive the form field. I keep that sequence. CreatePickerField is called at the point where the field is built now, and secondInternal.Controls.Add(controlField) still follows it. Attribute order on the wrapper also stays: the header text first, the style later.

Take the parameterless constructor, where fromHeader is false. Under the present lines second gets the ControlID StatusPropertyConfig_secondPage, while a panel called StatusPropertyConfig_thirdPage is also created and then thrown away. Under the new lines CreateWrapperPanel receives StatusPropertyConfig_secondPage, sets it along with the wrapper class, and no panel with the third id is ever created. What reaches the writer is the same wrapper, then the same textbox with the id StatusPropertyConfig_propertiesXml.

Now take an explicit id of hdr1. The present conditional yields StatusPropertyConfig_secondPage_hdr1, and the new one yields the same string, since I move the expression into the call without altering it. The inner panel remains StatusPropertyConfig_secondPageInternal and the div remains StatusPropertyTextBox in both cases. Those ids carry no suffix today. I leave them alone, because client script probably looks them up by their fixed names and the request is for unchanged markup.

One edge is whether merely constructing the discarded panels has an effect elsewhere, for instance by registering something when a panel is created or a child is added. That is unlikely for controls that are never attached to the rendered tree, but it depends on the panel classes and still has to be checked. A related worry is client script that looks for the third page by id. Since that id is never written by this method, such a lookup finds nothing from this control now and would find nothing afterwards.

The comments need care too. The one about both wrappers starting hidden becomes false and has to speak of a single wrapper. The example about hdr1 stays correct and still sits directly above the expression it explains. I also want a short summary on RenderControl stating what is written and in which order, because that order is the contract this work relies on. The two new methods can be private and static, since neither touches instance state.

A test should render into an HtmlTextWriter over a StringWriter and compare the complete string before and after, once for the parameterless constructor and once for an id such as hdr1. Comparing the full text is better than probing for single ids, because it also pins attribute order and nesting. It is also worth asserting that StatusPropertyConfig_thirdPage does not occur in either output, so that the absence of that page is recorded as intended rather than accidental.

@@ -38,61 +38,39 @@
             fromHeader = true;
         }
 
+        /// <summary>
+        /// Writes the hidden wrapper, whose slide panel holds the picker field, and then the
+        /// hidden properties textbox.
+        /// </summary>
         public override void RenderControl(HtmlTextWriter writer)
         {
-            PanelInternal second = new PanelInternal();
             // For example, an id of "hdr1" gives "StatusPropertyConfig_secondPage_hdr1". The
             // parameterless constructor gives the plain name.
-            second.ControlID = fromHeader ? "StatusPropertyConfig_secondPage_" + ID : "StatusPropertyConfig_secondPage";
-            second.CssClass = "wrapper";
+            PanelInternal second = CreateWrapperPanel(fromHeader ? "StatusPropertyConfig_secondPage_" + ID : "StatusPropertyConfig_secondPage");
             // The localized "select status" header text travels as a custom attribute on the
             // wrapper.
             second.Attributes.Add("MainHeaderStatusPropertyConfig",Common.Properties.ReportingCommon.SelectStatus);
-            PanelInternal third = new PanelInternal();
-            third.ControlID = "StatusPropertyConfig_thirdPage";
-            third.CssClass = "wrapper";
               
-            PanelInternal secondInternal = new PanelInternal();
-            secondInternal.ControlID = "StatusPropertyConfig_secondPageInternal";
-            secondInternal.CssClass = "wrapper";
-
-            PanelInternal thirdInternal = new PanelInternal();
-            thirdInternal.ControlID = "StatusPropertyConfig_thirdPageInternal";
-            thirdInternal.CssClass = "wrapper";
+            PanelInternal secondInternal = CreateWrapperPanel("StatusPropertyConfig_secondPageInternal");
 
             //Slide control:
             Forms.Web.Controls.Panel slideControl = new Forms.Web.Controls.Panel();
             slideControl.Behavior = Forms.Web.Controls.Panel.Behaviors.Slide;
             second.Controls.Add(slideControl);
 
-            Forms.Web.Controls.Panel slideControlContent = new Forms.Web.Controls.Panel();
-            slideControlContent.Behavior = Forms.Web.Controls.Panel.Behaviors.Slide;
-            third.Controls.Add(slideControlContent);
-
             
             Forms.Web.Controls.GenericTemplateImplementation firstPageTemplate = new Forms.Web.Controls.GenericTemplateImplementation();
             firstPageTemplate.InstantiateControls.Add(secondInternal);
             slideControl.Content = firstPageTemplate;
 
-            Forms.Web.Controls.GenericTemplateImplementation thirdPageTemplate = new Forms.Web.Controls.GenericTemplateImplementation();
-            thirdPageTemplate.InstantiateControls.Add(thirdInternal);
-            slideControlContent.Content = thirdPageTemplate;
-
-            Forms.Web.Controls.FormField controlField = new Forms.Web.Controls.FormField();
-            HtmlGenericControlInternal divControlArea = new HtmlGenericControlInternal();
-            divControlArea.TagName = "div";
-            divControlArea.ID = "StatusPropertyTextBox";
-            divControlArea.ControlID = "StatusPropertyTextBox";
-            divControlArea.Attributes.Add("class","select-status-picker-content-area");
-            controlField.Controls.Add(divControlArea);
+            Forms.Web.Controls.FormField controlField = CreatePickerField();
             
 
             secondInternal.Controls.Add(controlField);
 
-            // Both wrappers start hidden, so the markup is invisible until something changes their
+            // The wrapper starts hidden, so the markup is invisible until something changes its
             // style.
             second.Attributes.Add("style", "display:none;");
-            third.Attributes.Add("style", "display:none;");
 
             second.RenderControl(writer);
 
@@ -104,5 +82,33 @@
             
             hidden.RenderControl(writer);
         }
+
+        /// <summary>
+        /// Creates an empty panel with the given ControlID and the "wrapper" class, which the
+        /// outer and the inner panel share.
+        /// </summary>
+        private static PanelInternal CreateWrapperPanel(string controlId)
+        {
+            PanelInternal panel = new PanelInternal();
+            panel.ControlID = controlId;
+            panel.CssClass = "wrapper";
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates the form field around the div that takes the picker content.
+        /// </summary>
+        private static Forms.Web.Controls.FormField CreatePickerField()
+        {
+            HtmlGenericControlInternal divControlArea = new HtmlGenericControlInternal();
+            divControlArea.TagName = "div";
+            divControlArea.ID = "StatusPropertyTextBox";
+            divControlArea.ControlID = "StatusPropertyTextBox";
+            divControlArea.Attributes.Add("class","select-status-picker-content-area");
+
+            Forms.Web.Controls.FormField controlField = new Forms.Web.Controls.FormField();
+            controlField.Controls.Add(divControlArea);
+            return controlField;
+        }
     }
 }
